In the spectator view, the only way to change who is on the main board is to click that player's small board. With several players in a fight, following them in turn means aiming at a different small target each time. Spectators should be able to step to the next or previous player with one press each, in the order of the small boards and wrapping round at both ends. Stepping should carry on from whoever is being watched, even if they were picked by clicking, and pass over anyone without a grid. Clicking small boards must keep working. Placing the buttons in the layout is separate work.

When the view gets ready, it goes through the other players who have a grid, puts the first one on the main board through SetMainBoard, and gives each of them a slot in othersCheckerboard with OnClickOthersBoard attached to its click event. That click is the only visible way to change the main board afterwards. SetMainBoard unbinds myCheckerboard and binds it to the new context, but it records nothing about who is now being watched. The view therefore has no notion of a current player, and without one it cannot answer what "next" means.

So two pieces of state are needed: the watched players in board order, and the one currently on the main board. I fill the list in the same loop that assigns the small boards, immediately before a slot is taken with index++. That way position n in the list always matches small board n, which is the order a spectator sees. The current player is recorded inside SetMainBoard, because both the initial selection and stepping go through it, and the click handler should as well. Recording it there means a click on a small board moves the starting point for the next step without any extra bookkeeping.

I could walk the controller's contexts again on every press instead of keeping a list. That would mean repeating the filter for the local user, and it would rest on the enumeration order staying the same between presses, which the view does not control. I also prefer remembering the context to remembering an index. SetMainBoard receives a context and no position, so an index would have to be passed in or searched for there. Looking it up with IndexOf at the moment of a press is cheap for the handful of boards involved.

Take three players A, B and C on boards 0, 1 and 2, with A on the main board. Today the spectator reaches B only by clicking board 1. With the new code, a press for the next player finds A at 0 and computes (0 + 1 + 3) % 3, which is 1, so B appears. A press for the previous player from A computes (0 - 1 + 3) % 3, which is 2, so C appears and the wrap works backwards too. Adding the count before taking the remainder matters, because the remainder of a negative number in C# is negative and would index outside the list.

A player's grid may no longer be in LineGrids by the time of the press, so I look it up then and do not store it alongside the context. If B has no grid, the loop moves on to its second attempt, (0 + 2 + 3) % 3, which is 2, and lands on C. The loop tries at most count - 1 candidates, so it never comes back to the player already shown. With a single watched player, or none, its body does not run, and the main board is not needlessly unbound and bound again.

The two entry points are public click handlers without parameters, so that buttons can be bound to them in the layout. Until that is done nothing on screen changes. They return quietly when there is no fight controller, since a button press could arrive while the fight is going away. The rest of the program opens this view by its name and checks whether it is shown, and neither of those depends on anything I touch here.

Closing has to drop both pieces of state. DoCloseStart already clears CellCheckerboards, and the list belongs beside it. If it were left filled, opening the view again would append the new players after the old ones, and stepping would run into contexts from a finished fight. The remembered player is set to null there for the same reason.

A test should pin down the order and the wrap in both directions with three players, then click the third board and check that the next step goes to the first. It should also cover a missing grid in the middle, a fight with one other player where a press leaves the main board alone, and a close followed by a reopen where only the new players are reachable. I still have to check that the click event hands back the same context object the board was initialised with, since IndexOf probably relies on that identity.

@@ -8,6 +8,7 @@
  * time as m:ss.
  */
 using System;
+using System.Collections.Generic;
 using AppCore;
 using AppCore.Common;
 using AppCore.Controllers;
@@ -51,6 +52,15 @@
     /// state change resets it to 0.
     /// </summary>
     private int _remainSeconds;
+    /// <summary>
+    /// Players who can be watched, in the order of their small boards. Filled in OnReady and
+    /// cleared in DoCloseStart.
+    /// </summary>
+    private readonly List<IFightContext> _spectatedContexts = new List<IFightContext>();
+    /// <summary>
+    /// The player shown on the main board, or null before one is chosen.
+    /// </summary>
+    private IFightContext _currentContext;
 
     protected override void DoOpenStart()
     {
@@ -118,6 +128,8 @@
         }
 
         CellCheckerboards.Clear();
+        _spectatedContexts.Clear();
+        _currentContext = null;
         fightChatPnl.UnInit();
         base.DoCloseStart();
     }
@@ -226,8 +238,45 @@
         }
     }
 
+    public void OnClickNextPlayer()
+    {
+        StepSpectatedPlayer(1);
+    }
+
+    public void OnClickPreviousPlayer()
+    {
+        StepSpectatedPlayer(-1);
+    }
+
+    /// <summary>
+    /// Moves the main board to the nearest player in the given direction (1 or -1) who has a grid,
+    /// wrapping round at both ends. Does nothing when there is no other player to show.
+    /// </summary>
+    private void StepSpectatedPlayer(int direction)
+    {
+        var fightController = Singleton<FightManager>.Instance.Controller;
+        if (fightController == null)
+        {
+            return;
+        }
+
+        var count = _spectatedContexts.Count;
+        var current = _spectatedContexts.IndexOf(_currentContext);
+        for (var i = 1; i < count; i++)
+        {
+            // Adding count keeps the index from going negative when stepping backwards.
+            var fightContext = _spectatedContexts[(current + direction * i + count) % count];
+            if (fightController.LineGrids.TryGetValue(fightContext.Union, out var lineGrid))
+            {
+                SetMainBoard(fightContext, lineGrid);
+                return;
+            }
+        }
+    }
+
     private void SetMainBoard(IFightContext fightContext, IClientSyncLineGrid lineGrid)
     {
+        _currentContext = fightContext;
         // UnInit before Init drops the previous player's grid binding.
         myCheckerboard.UnInit();
         myCheckerboard.Init(fightContext, lineGrid, false, true);
@@ -254,6 +303,7 @@
                 {
                     SetMainBoard(fightContext, lineGrid);
                 }
+                _spectatedContexts.Add(fightContext);
                 var otherCheckerboard = othersCheckerboard[index++];
                 otherCheckerboard.Init(gameMode, fightContext, lineGrid, false, true);
                 otherCheckerboard.OnClickOthersCheckerboardEvent += OnClickOthersBoard;
